Connecting through this connection class can hang for a long time when the server does not answer. Today the connect call waits as long as the operating system allows, and a caller has no way to give up sooner. We need an optional connect timeout in milliseconds that can be set before connecting, either through a setter or a constructor argument. When the timeout runs out, connecting should fail with a clear timeout error and leave no open client behind. Leaving the timeout unset must keep today's behaviour exactly.

Connect builds a TcpClient, which is bound to a local end point only when a local port or local IP is configured. It then sets ReuseAddress and the two buffer sizes, and calls tcpClient.Connect(serverIp, serverPort). That call is synchronous and has no time limit. If the server host is down, or a firewall silently drops the SYN, the calling thread is stuck until the operating system's own connect timeout fires. The class already exposes every other socket setting except ReuseAddress as a field with a get/set pair that is read when Connect runs, but nothing controls how long the connect step may take. That is the gap.

I want to fill it in the same style. I will add a private connectTimeout field that defaults to 0, with GetConnectTimeout and SetConnectTimeout methods beside the buffer-size pair. I will also add a constructor overload that takes the timeout as a fifth argument. The existing four-argument constructor will chain to the new one with 0, so it still sets the same four fields as before and leaves the timeout at its default. The shorter constructors already chain into the four-argument one and need no change.

Inside Connect, a value of 0 or less keeps the plain tcpClient.Connect call, so the default path does not change at all. A positive value uses BeginConnect and then waits on the IAsyncResult's AsyncWaitHandle for that many milliseconds. If the wait returns false, Connect throws a TimeoutException whose message names the server IP, port and timeout. If the wait returns true, EndConnect is called. This matters because the wait handle is also signalled when the attempt fails, for example with a refused connection, and EndConnect then raises the same SocketException the synchronous call raises today.

Code nearby suggests other ways to do this. One is setting a send or receive timeout option on tcpClient.Client, next to the buffer options. Those options govern reads and writes on an established socket, not the handshake, so they would not help. Another is putting the socket in non-blocking mode and polling. That spreads more code over the method for the same result. BeginConnect with a bounded wait is the usual way to do this on TcpClient, and it works with the IPAddress-less (host string) overload the method already uses. I use WaitOne with the (int, bool) signature so it works on older framework versions as well as newer ones.

On timeout the pending attempt still has to be cancelled. I don't need extra cleanup code for that. The TimeoutException is thrown inside the existing try, so the catch block closes tcpClient, which aborts the outstanding connect, and then rethrows with throw ex. The caller therefore gets the TimeoutException itself. EndConnect is never called on the abandoned attempt, which is acceptable once the socket is closed. The statements after the connect, which read LocalEndPoint back into localPort and localIp, run only when the connection succeeds, the same as today. A timed-out Connect leaves those fields as they were, except that localIp may already have been filled from NetworkHelper.GetIPList on the binding path. That happens before the connect today too.

Two examples. With the default timeout of 0 and an unreachable server, both the old and the new code block inside tcpClient.Connect until the operating system gives up, and then throw a SocketException. With SetConnectTimeout(3000) and the same unreachable server, the old code ignores the value because no such setting exists. The new code waits about 3000 ms on the wait handle, sees false, and throws a TimeoutException mentioning port and "3000 ms", with the client closed. With SetConnectTimeout(3000) and a server that accepts immediately, the wait returns true at once, EndConnect succeeds, localPort is read back from the local end point, and the stream is returned as before.

Edge cases: a negative timeout is treated like 0, matching the "<= 0" style the method already uses for localPort. A very small positive value, such as 1 ms, may time out even against a reachable local server. That is the caller's choice, and it fails cleanly. The timeout applies only to establishing the connection, and the comments on the new field and getter say so, so nobody expects it to cover reads.

Tests should check three things. First, with no timeout set, a connect to a listening local port succeeds and updates the local port. Second, with a short positive timeout, a connect to a non-routable address throws TimeoutException in roughly that time rather than hanging, and a later Dispose does not throw. Third, with a positive timeout, a connect to a closed local port still surfaces a SocketException from EndConnect instead of a timeout.

@@ -25,6 +25,11 @@
         /// </summary>
         private int sendBufferSize = 8192;
         private int receiveBufferSize = 8192;
+        /// <summary>
+        /// Milliseconds Connect waits for the connection to be established. Zero or less means no
+        /// limit of our own: the connect waits as long as the operating system allows.
+        /// </summary>
+        private int connectTimeout = 0;
 
         public SocketConnection()
         {
@@ -38,12 +43,17 @@
         {
         }
 
-        public SocketConnection(string _serverIp, int _serverPort, int iniLocalPort, string localIP)
+        public SocketConnection(string _serverIp, int _serverPort, int iniLocalPort, string localIP) : this(_serverIp, _serverPort, iniLocalPort, localIP, 0)
+        {
+        }
+
+        public SocketConnection(string _serverIp, int _serverPort, int iniLocalPort, string localIP, int _connectTimeout)
         {
             serverIp = _serverIp;
             serverPort = _serverPort;
             localPort = iniLocalPort;
             localIp = localIP;
+            connectTimeout = _connectTimeout;
         }
 
         public string GetServerIp()
@@ -104,6 +114,19 @@
         public void SetReceiveBufferSize(int value)
         {
             receiveBufferSize = value;
+        }
+
+        /// <summary>
+        /// Only limits establishing the connection, not later reads or writes on the stream.
+        /// </summary>
+        public int GetConnectTimeout()
+        {
+            return connectTimeout;
+        }
+
+        public void SetConnectTimeout(int value)
+        {
+            connectTimeout = value;
         }
 
         public NetworkStream Connect()
@@ -140,7 +163,22 @@
                 tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, sendBufferSize);
                 tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, receiveBufferSize);
-                tcpClient.Connect(serverIp, serverPort);
+                if (connectTimeout <= 0)
+                {
+                    tcpClient.Connect(serverIp, serverPort);
+                }
+                else
+                {
+                    // The wait handle is also signalled when the attempt fails, so EndConnect
+                    // raises the same error a plain Connect would. On timeout, the catch below
+                    // closes the client, which aborts the pending attempt.
+                    IAsyncResult connectResult = tcpClient.BeginConnect(serverIp, serverPort, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    {
+                        throw new TimeoutException("Connecting to " + serverIp + ":" + serverPort + " timed out after " + connectTimeout + " ms.");
+                    }
+                    tcpClient.EndConnect(connectResult);
+                }
 
                 // The fields are read back from the real local end point, so a port of 0 becomes
                 // the assigned port. A later Connect on the same object would then bind to that
